The login screen can sign a user in and remembers the identity so the next launch logs in again automatically. It has no way to sign out. Resetting the shown name and icon does not stop the saved QQ or WeChat identity, or phone credentials, from logging the user back in on the next start. Add a public sign-out that makes the app truly forget the account and shows the default icon and name again.

Today the view only ever writes the saved identity. A successful third-party login stores UserID, UserType, an empty UserPassword and User, then calls PlayerPrefs.Save. LocalLogin reads UserID, UserType and UserPassword two seconds after the screen starts and sends a login request only when the id and type are non-empty. The RemoveAuth methods cancel the ShareSDK authorization for one platform, and QQRemoveAuth's own comment says it leaves the saved PlayerPrefs values alone. Elsewhere, the settings panel resets UserIcon to DefaultIcon and UserName to DefaultName. That only changes what is displayed, so nothing in the program makes the app forget the account.

For example, with UserID "abc", UserType "3" and an empty password saved, a user who signs out and restarts still gets SendThirdPartLoginRequest("abc", "3", ...). The nickname reappears uppercased. After a proper sign-out, all four keys are deleted. GetString then falls back to string.Empty for UserID and UserType, so LocalLogin's outer condition fails and no request goes out. The same holds for a phone login with type "1" and a saved password.

I put one public Logout method next to the RemoveAuth methods, where callers already look for account actions. It cancels the ShareSDK authorization for QQ, WeChat and Sina Weibo and deletes the UserID, UserType, UserPassword and User keys. It calls PlayerPrefs.Save at once, the same way the login path does, so the cleared state survives a crash. It then sets UserIcon.sprite and UserName.text back to DefaultIcon and DefaultName.

I chose to delete the keys rather than write empty strings. Deleting gives the same result in LocalLogin, since its defaults are string.Empty, and it leaves no stale entries behind. I also clear the password and the server user id, even though removing the id and type alone would stop the automatic login. That way no piece of the old identity stays on disk. The settings panel could go on doing its own reset, but putting everything in one method means a single call both forgets the account and restores the view. The existing RemoveAuth methods stay as they are.

One edge case concerns the UserInfo field. I do not set it to null, because the sign-up reply handler in AuthResultHandler reads UserInfo.userID inside its callback. Setting it to null while that reply is pending would throw. Logout also does not try to cancel HTTP requests that are already in flight. A login reply that arrives afterwards can still fill in the name and icon and save the identity again, so callers should offer sign-out only once the screen has settled. The file header says the saved identity is read on the next launch, so I extend that sentence to mention Logout. A test should log in through QQ, call Logout, and then assert four things: UserIcon.sprite is DefaultIcon, UserName.text equals DefaultName, the UserID and UserType keys read back as empty, and LocalLogin sends no request afterwards.

@@ -4,7 +4,8 @@
  * with ShareSDK. Start hooks ShareSDK's events to this view's handlers, so Authorize, GetUserInfo
  * and share calls only report back through those handlers. A successful authorization sends a
  * sign-up request, then a login request, then fetches the avatar image. On login success it writes
- * the identity to PlayerPrefs, which LocalLogin reads on the next launch. Server replies are JSON
+ * the identity to PlayerPrefs, which LocalLogin reads on the next launch; Logout deletes it again
+ * and restores the default icon and name. Server replies are JSON
  * with a "code" field, where "000000" is handled as success.
  */
 using UnityEngine;
@@ -280,6 +281,27 @@
     public void SinaWeiboRemove()
     {
         ssdk.CancelAuthorize(PlatformType.SinaWeibo);
+    }
+
+    /// <summary>
+    /// Signs the user out: cancels the ShareSDK authorizations, forgets the saved identity so
+    /// LocalLogin finds nothing on the next launch, and puts the default icon and name back.
+    /// Login replies already in flight are not cancelled.
+    /// </summary>
+    public void Logout()
+    {
+        ssdk.CancelAuthorize(PlatformType.QQ);
+        ssdk.CancelAuthorize(PlatformType.WeChat);
+        ssdk.CancelAuthorize(PlatformType.SinaWeibo);
+        // Removing the id and type already makes LocalLogin end without a request; the password
+        // and server user id are removed too so no part of the old identity is left behind.
+        PlayerPrefs.DeleteKey(PlayerPrefsEnum.UserID.ToString());
+        PlayerPrefs.DeleteKey(PlayerPrefsEnum.UserType.ToString());
+        PlayerPrefs.DeleteKey(PlayerPrefsEnum.UserPassword.ToString());
+        PlayerPrefs.DeleteKey(PlayerPrefsEnum.User.ToString());
+        PlayerPrefs.Save();
+        UserIcon.sprite = DefaultIcon;
+        UserName.text = DefaultName;
     }
 
     #region 获取用户信息
